When the server turns down a request for FMLA cases, case details or the case summary, the caller only ever receives the default response. The server's own error code and payload are thrown away, so a screen cannot tell a refusal from a failed connection or say why nothing was loaded. Callers of these three requests should be able to ask, per call, to receive the server's reply even when its error code is not OK. Calls made as they are today must keep returning the default response in that case, and exceptions must still end in the default response.

The three FMLA case requests share one shape. Each builds a default list with Tools.GetDefaultResponseList, awaits the matching _serverAccess call, and assigns the reply to result only when its _errorCode equals ErrorCodes.OK. Any other reply goes no further than that comparison. The comment in GetFMLACases says as much: a non-OK reply and a thrown exception end with the same default result, and callers cannot tell them apart from the return value.

The cause is the condition itself, not the server call. At that point the method already holds a complete reply with the server's code in it, and the only question is whether to hand it over. So the feature can be small: a way for the caller to say that a non-OK reply is wanted too. Nothing about the request or the way the reply is fetched has to change.

I want the choice to be made per call, through a boolean argument named keepServerError on an additional form of each method. The alternative is a switch on the context object, but the file's opening comment states that the methods share no state beyond _serverAccess, and a switch would break that. One screen turning it on would change what another screen receives, and two overlapping requests could not choose differently. Simply dropping the OK check is worse still, since every present caller would start receiving replies that it has never had to deal with.

The present signatures stay as they are and pass false to the new form. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature, and an interface implementation has to match its declaration exactly. These methods are probably declared on an interface that the context implements; if so, code holding only the interface type does not get the new form until it is declared there too, which still has to be checked. The short forms no longer need the async keyword, because they just return the task of the longer form, and the caller awaits the same kind of task as before.

The order inside the condition matters. I read _errorCode first and the flag second. If the flag came first, a null reply with keepServerError set to true would skip the member access, and the method would return null, which no caller is prepared for. With the code read first, a null reply throws inside the try block in both modes, and by the file's stated rule the exception goes to Tools.PostError and the caller gets the default response. That also keeps the option's meaning narrow: it passes on what the server said, and it does nothing for a request that got no answer.

Take case details for request 12 and case 3, where the server replies with a code other than OK. Today GetFMLACasesDetail(12, 3) compares the code, finds it is not OK and returns the default list. Afterwards the same call passes false, the condition is still false, and the default list comes back as before. GetFMLACasesDetail(12, 3, true) returns the server's own list object, with its code and payload untouched. If the reply is OK, both forms return it, because the first half of the condition already holds.

A few comments have to follow. The opening description says a response is kept only when its code is OK, which needs the exception for the case methods. The remark in GetFMLACases about indistinguishable failures is true only without the flag, and so is the one in the summary method about discarding a list. I leave the form, template and feed requests alone, since the need here is about cases.

Tests should pin down, for each of the three requests, that a non-OK reply gives the default response from the existing form and the very same reply object when keepServerError is true. An OK reply should come back from both forms. A throwing server call and a null reply should both give the default response even with the flag set, since the null case is the one that a careless reordering of the condition would break. For details, it is also worth checking that both ids reach the server call unchanged through the short form.

@@ -2,7 +2,8 @@
  * Wraps server calls for FMLA cases, FMLA request forms, FMLA schedule templates, feed posts and
  * expense types, as part of the shared DataContext class. Every method except GetExpenseTypes
  * follows the same pattern: it starts from a default response from Tools, awaits the matching
- * _serverAccess call, and keeps the server's response only when its error code is OK. Any
+ * _serverAccess call, and keeps the server's response only when its error code is OK, unless the
+ * caller of an FMLA case method asks, through keepServerError, for other replies as well. Any
  * exception in those methods is passed to Tools.PostError and swallowed, so the caller gets the
  * default response rather than an error. The methods share no state beyond _serverAccess and need
  * no call order.
@@ -36,18 +37,27 @@
             return await _serverAccess.GetExpenseTypes<T>();
         }
 
-        public async Task<DataResponseList<FMLACases>> GetFMLACases()
-        {
-            // Starting from the default list means a non-OK server reply and a thrown exception
+        public Task<DataResponseList<FMLACases>> GetFMLACases()
+        {
+            return GetFMLACases(false);
+        }
+
+        /// <summary>
+        /// Loads the FMLA cases. With keepServerError set, a reply whose error code is not OK is
+        /// returned as the server sent it instead of being replaced by the default list.
+        /// </summary>
+        public async Task<DataResponseList<FMLACases>> GetFMLACases(bool keepServerError)
+        {
+            // Without keepServerError, a non-OK server reply and a thrown exception
             // both end with the same default result, so callers cannot tell them apart from the
             // return value alone.
             DataResponseList<FMLACases> result = Tools.GetDefaultResponseList<FMLACases>();
             try
             {
                 DataResponseList<FMLACases> FMLACasesList = await _serverAccess.GetFMLACases();
-                // Only ErrorCodes.OK replaces the default; the server's own error code and payload
-                // are dropped in every other case.
-                if (FMLACasesList._errorCode == ErrorCodes.OK)
+                // The error code is read before the flag, so a null reply still throws here and
+                // ends as the default list, whatever keepServerError says.
+                if (FMLACasesList._errorCode == ErrorCodes.OK || keepServerError)
                 {
                     result = FMLACasesList;
                 }
@@ -61,7 +71,15 @@
             return result;
         }
 
-        public async Task<DataResponseList<FMLACasesDetail>> GetFMLACasesDetail(int iReqID, int iCaseID)
+        public Task<DataResponseList<FMLACasesDetail>> GetFMLACasesDetail(int iReqID, int iCaseID)
+        {
+            return GetFMLACasesDetail(iReqID, iCaseID, false);
+        }
+
+        /// <summary>
+        /// Loads the details of one case; keepServerError works as in GetFMLACases.
+        /// </summary>
+        public async Task<DataResponseList<FMLACasesDetail>> GetFMLACasesDetail(int iReqID, int iCaseID, bool keepServerError)
         {
             DataResponseList<FMLACasesDetail> result = Tools.GetDefaultResponseList<FMLACasesDetail>();
             try
@@ -69,7 +87,7 @@
                 // Both ids go to the server unchanged; zero or negative values are not checked
                 // here.
                 DataResponseList<FMLACasesDetail> FMLACasesDetailList = await _serverAccess.GetFMLACasesDetail(iReqID, iCaseID);
-                if (FMLACasesDetailList._errorCode == ErrorCodes.OK)
+                if (FMLACasesDetailList._errorCode == ErrorCodes.OK || keepServerError)
                 {
                     result = FMLACasesDetailList;
                 }
@@ -81,15 +99,23 @@
             return result;
         }
 
-        public async Task<DataResponseList<FMLACasesSummary>> GetFMLACasesSummary()
+        public Task<DataResponseList<FMLACasesSummary>> GetFMLACasesSummary()
+        {
+            return GetFMLACasesSummary(false);
+        }
+
+        /// <summary>
+        /// Loads the case summary; keepServerError works as in GetFMLACases.
+        /// </summary>
+        public async Task<DataResponseList<FMLACasesSummary>> GetFMLACasesSummary(bool keepServerError)
         {
             DataResponseList<FMLACasesSummary> result = Tools.GetDefaultResponseList<FMLACasesSummary>();
             try
             {
                 DataResponseList<FMLACasesSummary> FMLACasesSummaryList = await _serverAccess.GetFMLACasesSummary();
                 // Same pattern as the case list: a summary list whose code is not OK is discarded
-                // in favour of the default.
-                if (FMLACasesSummaryList._errorCode == ErrorCodes.OK)
+                // in favour of the default, unless keepServerError is set.
+                if (FMLACasesSummaryList._errorCode == ErrorCodes.OK || keepServerError)
                 {
                     result = FMLACasesSummaryList;
                 }
